The battle reward screen only copes with five defeat, five drop and five rank rewards. With a sixth defeat item and any drop item, setup throws and the remaining rewards are never filed. A sixth rank item is silently never shown, and a surplus item can land among the slots of another kind. Show every reward the player earned: when a kind has more than five, pressing next should bring up a further page with the rest, each kind in its usual slots. The screen should close, and its end notification fire, only after the last page. Results that fit one page must behave as now.

The setup in Start gives each kind of reward a fixed base key: defeat items go in at i+1, drop items at i+6 and rank items at i + 11, all into the single dictionary m_itemMap. That only holds while each list has at most five entries. Nothing in the loops enforces it, and the comment above them admits that a longer list reaches the next base and that Dictionary.Add throws on a key already present.

Take six defeat items and one drop item. The defeat loop fills keys 1 to 6, then the drop loop starts with i = 0 and asks for key 6 again, so Add throws an ArgumentException in the middle of Start. The rank loop never runs. The "end" handler is already registered by then, so the screen probably carries on with a partial map: the player sees the defeat items and loses sight of the rest.

Seven rank items fail more quietly. They take keys 11 to 17 without a clash, but OnStepEnd loops on "roop" at 15, and 16 is the value that means the screen is leaving. Keys 16 and 17 are therefore never revealed. A third variant is six defeat items with no drops: the sixth sits at key 6, the first drop slot. So one cause has three faces, and catching the exception would deal with only one of them.

The layout is built around fifteen numbered movies, so I can't simply add slots in code. Clamping each list to five would stop the exception but hide rewards the player has earned. Letting surplus items spill into free slots of another kind would mix the kinds and still run out at fifteen. Showing the same fifteen slots again as a further page needs no new artwork and reuses the reveal sequence as it stands, so that is the way I want to go.

Filing becomes simple arithmetic. An item's page is its index divided by five, and its slot is the position of its kind in RewardType times five, plus the remainder, plus one. The enum already lists defeat, drop and rank in exactly that order. In the first example the sixth defeat item, index 5, goes to page index 1, slot 1, while the drop item keeps slot 6 on page index 0. The seven rank items take slots 11 to 15 on the first page and 11 and 12 on the second.

For lists of five or fewer, the page is always 0 and the slot equals the old key: defeat index 4 gives 5, drop index 0 gives 6, rank index 4 gives 15. Awake creates page 0 up front and points m_itemMap at it, so a battle without rewards still has a page to walk through, empty as the map is today. Further pages are created only when an item needs one, which means no page after the first can be empty.

The place to turn the page is the branch of OnStepEnd that runs once m_labelCount has reached 16. Today it always destroys the object. It should do so only when no page is left, and otherwise start the next one. The next button keeps a single meaning: it plays "out", and what follows depends on whether pages remain. Pressing during the reveals still jumps to "out", so on a long result it leaves that page early and moves on to the next rather than closing the screen.

Starting a page means putting the state back to the beginning: destroy the old thumbnails, clear m_thumbMap, point m_itemMap at the new page, set m_labelCount to 0 and play "in" on result_reward_set. The counter has to be reset before "in" plays, because an "end" that arrives with the counter still at 16 would be taken as another departure. The reset also makes the next button respond again, since OnStepOut ignores presses only while the counter holds 16.

The trap is the movie handler in AddItem. Today each handler captures the thumbnail it was created for. Once that thumbnail is destroyed, a handler firing on the second page would touch a dead object, and registering another for the same slot would probably stack a second one on the same movie. I prefer one handler per slot for the life of the screen, looking up whatever thumbnail m_thumbMap holds for that slot when it fires and doing nothing if there is none.

That requires remembering which slots already have a handler, and a HashSet of slot numbers does it, because its Add reports whether the number is new. I considered registering all fifteen handlers in Start instead, but that would shift the registration for the ordinary one-page case as well. Doing it at the first fill of a slot keeps the present timing. The thumbnail should go into m_thumbMap before the handler is attached, so that the very first call already finds it.

The second trap is the separate view for items with reality 3 or more. Its callback plays the "inNN" label of the slot it was opened for. If the player can press next while the view is up, that view may outlast its page, and a late callback would throw the new page into the middle of its sequence. I keep a reference to the view so that it can be destroyed on a page turn, and the callback compares the page it was opened on with the current one before playing anything.

Both halves of that are worth having. Destroying the view alone would not be enough if it happens to call back while being torn down, which I would still have to check in UIRewardItemView; the page comparison makes the answer irrelevant. Within the same page the callback acts exactly as it does today, including when it comes while "out" is playing.

From outside, little moves. OnDestroy still invokes m_endInvoke, so the notification comes once, after the last page instead of after the first "out". BattleBase fetches this component and calls tutorialLock and tutorialUnLock on it; both keep their signatures and behaviour. The one assumption to confirm in the running game is that result_reward_set can play "in" again after "out" and that the reward_itemNN movies keep their handlers when it does. That probably holds, since the handlers are registered by movie name on the layout.

A test should pin down the filing first: counts of 0, 5, 6 and 11 for each kind, with the expected page and slot, and six defeat items together with a drop item not throwing. Then the flow: with one page, the first "end" after a press on next destroys the object; with two, it starts the second page at slot 0 with no old thumbnails, and only the following departure destroys it. A slot filled on both pages should have one handler, moving the current thumbnail. A view callback from an earlier page should play nothing.

@@ -1,9 +1,10 @@
 /*
- * Reveals reward items one slot at a time. Start numbers the defeat, drop and rank items into
- * m_itemMap by slot. Each layout "end" event calls OnStepEnd, which moves m_labelCount to the next
- * filled slot, creates a thumbnail that tracks that slot's movie, and plays its "inNN" segment.
- * Items with reality 3 or more first run a separate reveal view. After slot 15 the layout loops;
- * the next button plays "out", and the object is destroyed when that ends.
+ * Reveals reward items one slot at a time, over as many pages as the rewards need. Start files the
+ * defeat, drop and rank items into m_pages by page and slot. Each layout "end" event calls
+ * OnStepEnd, which moves m_labelCount to the next filled slot of the page, creates a thumbnail that
+ * tracks that slot's movie, and plays its "inNN" segment. Items with reality 3 or more first run a
+ * separate reveal view. After slot 15 the layout loops; the next button plays "out". When that
+ * ends, the next page starts from "in", or the object is destroyed if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	[SerializeField]
 	private GameObject m_rewardViewPref;
 
+	/// <summary>
+	/// A page has five slots for each RewardType, in the order of the enum: 1-5 defeat, 6-10 drop
+	/// and 11-15 rank.
+	/// </summary>
+	private const int SLOTS_PER_KIND = 5;
+	private const int LAST_SLOT = SLOTS_PER_KIND * 3;
+
+	/// <summary>
+	/// Value of m_labelCount while "out" is playing.
+	/// </summary>
+	private const int STEP_OUT = LAST_SLOT + 1;
+
 	enum RewardType
 	{
 		defeat,
@@ -26,18 +39,34 @@
 	}
 
 	/// <summary>
-	/// m_itemMap maps slot to item; m_thumbMap holds the thumbnails created so far, keyed the same
-	/// way.
+	/// The items of the current page and the thumbnails created for it so far, both keyed by slot.
+	/// m_itemMap is always m_pages[m_pageIndex].
 	/// </summary>
 	private Dictionary<int,BtResult.Item> m_itemMap;
 	private Dictionary<int,UIRewardItem> m_thumbMap;
 
+	/// <summary>
+	/// All pages in display order. There is always a first one, empty if there are no rewards.
+	/// </summary>
+	private List<Dictionary<int,BtResult.Item>> m_pages;
+	private int m_pageIndex;
+
+	/// <summary>
+	/// Slots whose movie already has a handler. Handlers outlive a page, so each is added once.
+	/// </summary>
+	private HashSet<int> m_trackedSlots;
+
+	/// <summary>
+	/// The reveal view opened last on the current page, if any. It may already be destroyed.
+	/// </summary>
+	private UIRewardItemView m_itemView;
+
 	[SerializeField]
 	private InvokeObject m_endInvoke;
 	
 	/// <summary>
-	/// The current slot, starting at 0. At 15 the screen loops on "roop"; 16 means "out" is
-	/// playing.
+	/// The current slot, starting at 0 on every page. At 15 the screen loops on "roop"; 16
+	/// (STEP_OUT) means "out" is playing.
 	/// </summary>
 	private int m_labelCount;
 	
@@ -45,6 +74,10 @@
 	{
 		m_itemMap = new Dictionary<int,BtResult.Item>();
 		m_thumbMap = new Dictionary<int,UIRewardItem>();
+		m_trackedSlots = new HashSet<int>();
+
+		m_pages = new List<Dictionary<int,BtResult.Item>>();
+		m_pages.Add( m_itemMap );
 	}
 	
 	private void Start()
@@ -58,17 +91,32 @@
 		
 		m_layout.AddEventHandler( "end", OnStepEnd );
 		
-		// Keys start at 1, 6 and 11, so two drop items take 6 and 7. A list longer than five
-		// reaches the next base, and Dictionary.Add throws on a key already present.
+		// Slots start at 1, 6 and 11, so two drop items take 6 and 7. A list longer than five
+		// goes on in the same slots of the next page, so the kinds never share a slot.
 		for(int i = 0 ; i < Work.result.defeatItemList.Count ; i++ )
-			m_itemMap.Add( i+1 , Work.result.defeatItemList[i] );
+			AddToPage( RewardType.defeat, i, Work.result.defeatItemList[i] );
 		
 		for(int i = 0 ; i < Work.result.dropItemList.Count ; i++ )
-			m_itemMap.Add( i+6 , Work.result.dropItemList[i]) ;
+			AddToPage( RewardType.drop, i, Work.result.dropItemList[i] );
 
 		for( int i = 0; i < Work.result.rankItemList.Count; ++i )
-			m_itemMap.Add( i + 11, Work.result.rankItemList[i] );
-		
+			AddToPage( RewardType.rank, i, Work.result.rankItemList[i] );
+		
+	}
+
+	/// <summary>
+	/// Files an item by its index within its kind. The sixth drop item, for example, has index 5
+	/// and goes to slot 6 of the second page.
+	/// </summary>
+	private void AddToPage( RewardType type, int index, BtResult.Item item )
+	{
+		int page = index / SLOTS_PER_KIND;
+		int slot = (int)type * SLOTS_PER_KIND + index % SLOTS_PER_KIND + 1;
+
+		while( m_pages.Count <= page )
+			m_pages.Add( new Dictionary<int,BtResult.Item>() );
+
+		m_pages[page].Add( slot, item );
 	}
 
 	private void OnDestroy()
@@ -77,26 +125,29 @@
 	}
 	
 	/// <summary>
-	/// Setting 16 ignores further presses and makes the "end" of "out" destroy the object. Pressing
-	/// during the reveals jumps straight to "out".
+	/// Setting STEP_OUT ignores further presses and makes the "end" of "out" open the next page, or
+	/// destroy the object after the last one. Pressing during the reveals jumps straight to "out".
 	/// </summary>
 	private void OnStepOut()
 	{
-		if( m_labelCount != 16 ) {
-			m_labelCount = 16;
+		if( m_labelCount != STEP_OUT ) {
+			m_labelCount = STEP_OUT;
 			m_layout.GotoAndPlayMovie( "result_reward_set", "out" );
 		}
 	}
 
 	private void OnStepEnd( LWF.Movie movie, LWF.Button button )
 	{
-		if( m_labelCount >= 16 ) {
-			Destroy( gameObject );
+		if( m_labelCount >= STEP_OUT ) {
+			if( m_pageIndex + 1 < m_pages.Count )
+				OpenNextPage();
+			else
+				Destroy( gameObject );
 			return;
 		}
 
 		// Reached once slot 15, filled or not, has been passed.
-		if( m_labelCount == 15 ) {
+		if( m_labelCount == LAST_SLOT ) {
 			movie.GotoAndPlay( "roop" );
 			return;
 		}
@@ -116,8 +167,14 @@
 			string next_label = string.Format( "in{0:D2}", m_labelCount );
 			if( m_thumbMap.ContainsKey( m_labelCount ) &&
 				m_thumbMap[m_labelCount].reality >= 3 ) {
-				AppperRewardItem( m_itemMap[m_labelCount],
-				                  () => { movie.GotoAndPlay( next_label ); } );
+				// The view may outlast its page if next is pressed meanwhile. Its callback must
+				// not play a slot of the old page on the new one.
+				int page = m_pageIndex;
+				m_itemView = AppperRewardItem( m_itemMap[m_labelCount], () =>
+				{
+					if( page == m_pageIndex )
+						movie.GotoAndPlay( next_label );
+				} );
 			}
 			else {
 				movie.GotoAndPlay( next_label );
@@ -129,8 +186,30 @@
 	}
 
 	/// <summary>
-	/// Creates one thumbnail per slot. The handler on movie "reward_itemNN" copies that movie's
-	/// global position, scale and alpha onto the thumbnail whenever it fires.
+	/// Clears what is left of the current page and starts the next one from slot 0. Only called
+	/// when there is a next page.
+	/// </summary>
+	private void OpenNextPage()
+	{
+		foreach( UIRewardItem thumb in m_thumbMap.Values )
+			Destroy( thumb.gameObject );
+		m_thumbMap.Clear();
+
+		if( m_itemView != null )
+			Destroy( m_itemView.gameObject );
+		m_itemView = null;
+
+		++m_pageIndex;
+		m_itemMap = m_pages[m_pageIndex];
+
+		// Reset before "in" plays, or its "end" would count as the end of "out".
+		m_labelCount = 0;
+		m_layout.GotoAndPlayMovie( "result_reward_set", "in" );
+	}
+
+	/// <summary>
+	/// Creates one thumbnail per slot and page. The handler on movie "reward_itemNN" copies that
+	/// movie's global position, scale and alpha onto the slot's current thumbnail whenever it fires.
 	/// </summary>
 	private void AddItem()
 	{
@@ -138,10 +217,19 @@
 			
 		if(m_itemMap.ContainsKey(m_labelCount) && !m_thumbMap.ContainsKey(m_labelCount) )
 		{
-			UIRewardItem thumb = AddRewardItem( m_itemMap[m_labelCount] );
+			int slot = m_labelCount;
+			m_thumbMap.Add( slot, AddRewardItem( m_itemMap[slot] ) );
+
+			// An earlier page has filled this slot, and its handler serves the new thumbnail too.
+			if( !m_trackedSlots.Add( slot ) )
+				return;
 			
 			m_layout.AddMovieEventHandler( objName, null, null, null, null, ( m ) =>
 			{
+				UIRewardItem thumb;
+				if( !m_thumbMap.TryGetValue( slot, out thumb ) )
+					return;
+
 				var pos = m.parent.LocalToGlobal( new LWF.Point( m.x, m.y ) );
 				
 				Utility.SetLocalXY( thumb.transform, pos.x, -pos.y );
@@ -150,8 +238,6 @@
 				thumb.gameObject.SetActive(true);
 				thumb.SetAlpha(m.alpha);
 			} );
-
-			m_thumbMap.Add(m_labelCount, thumb);
 		}
 	}
 
